Typing in the home search field filters the map, but the keyboard's return key does nothing for the search, and from another part the results stay hidden until the search button is tapped. Return, labelled Search, should close the keyboard and bring the map up.

Each edit in txtSearch goes straight to _home.ViewModel.Filter, and the comment above that handler says this happens even while another part is shown. So the filtering is done, but the user may be looking at something else. The only thing here that brings the map back for the search is btnHomeSearch, and no handler beside it reacts to the end of typing. The field needs a natural way to finish a search.

I hook EditingDidEndOnExit, the control event UIKit raises for the return key; having a handler on it also makes the field give up the keyboard by itself. ShouldReturn would work too, but it goes through the text field's delegate, and if the storyboard already connects one the two could clash. A control event sits beside EditingChanged without touching that. Setting ReturnKeyType to Search makes the key say what it now does.

The handler does not call ShowPart blindly. As far as I know ShowPart takes the current part out and adds it again even when it is the same one, which still has to be checked; for a user already on the map that would be needless work and perhaps a flicker. Comparing _part with _home avoids it. An empty field is treated like any other text: the filter is already empty, and return shows the unfiltered map, much as the search button does.

Take "main" typed while the schedule is shown. Today Filter becomes "main", return changes nothing, and the schedule stays until btnHomeSearch is tapped. With the handler, return closes the keyboard and _home takes the container, with Filter still "main". If the map is already shown, return only closes the keyboard. A test should pin down both cases, and that the map's ParentViewController is still HomeContainerViewController after return, since the existing tests already assert that parent for the home screen.

@@ -71,6 +71,9 @@
             // Each edit pushes the whole text to the home view model's Filter, even while another
             // part is shown.
             txtSearch.EditingChanged += (sender, e) => _home.ViewModel.Filter = txtSearch.Text;
+            // The return key finishes the search: the keyboard closes and the map comes into view.
+            txtSearch.ReturnKeyType = UIReturnKeyType.Search;
+            txtSearch.EditingDidEndOnExit += (sender, e) => ShowSearchResults();
             btnHomeSearch.TouchUpInside += (sender, e) => ShowPart(_home);
             // Each tap creates a new controller; the one it replaces is taken out of the hierarchy
             // by ShowPart.
@@ -94,6 +97,20 @@
             }
             _part = part;
             ShowContainerView(part);
+        }
+
+        /// <summary>
+        /// Runs when the return key ends the search. The filter already holds the text, so only
+        /// the map has to come into view.
+        /// </summary>
+        void ShowSearchResults()
+        {
+            // A map that is already shown stays in place; ShowPart would remove it and add it
+            // again.
+            if (_part != _home)
+            {
+                ShowPart(_home);
+            }
         }
 
         void ShowMenu()
